The code that turns a user reply into the user's own properties exists twice: once for replies that wrap the user in a Data element, and once for replies that carry the fields on the root. Any field or rule added to one has to be repeated by hand in the other, and a slip would make the same user load differently depending on the route. We want one reading of a user reply that serves both shapes. Callers should notice nothing: same fields, same skipping of empty values, same completion and "Parsing error" outcomes.

ParseFromAppLinking and ParseSingleUserXml do the same job on two shapes of reply. The first takes the Data child of the stripped root, the second takes the stripped root itself, and from there each walks through StatusCode, UserId, PersonId, the address fields, the optional sections and UserTypes in its own full copy. The only intended difference is which element the fields hang from, and that is a single expression near the top.

Nothing is wrong in the result today, as far as the two copies agree. The trouble is what it takes to keep them agreeing. The names are Danish on the wire and English on the object, such as Foedselsdag for Birthday or KommuneId for MunicipalId, so a slip in one copy is easy to make and hard to spot. A user loaded through one route would then quietly differ from the same user loaded through the other.

That matters because callers read these properties directly afterwards. The login view model copies City from the user once it has loaded, the main activity branches on DBReturn.Value being above 0, and the account screen fills its form from Birthday, Floor, Email and the two contact permissions. None of them can tell which copy of the mapping has filled the object.

The shape I want is one private method, ParseUserXml, that owns the try, the XML parsing, the mapping and the final raise. It takes the reply text and a small function that picks the element carrying the fields. ParseFromAppLinking passes one that returns the Data child, and ParseSingleUserXml passes one that returns the root unchanged. Both keep their names, parameters and accessibility, so whoever calls them goes on as before.

I consider letting each entry point parse the document and hand an XElement to a shared mapper. It reads slightly simpler, but parsing can throw too, so each entry point would need its own try and its own "Parsing error" report, and the error handling would be written twice again. Passing a selector lets the parsing, the picking and the mapping all happen inside one try. A bool parameter would also work, but root => root.Element("Data") says at the call itself where the user sits.

The selector has to run inside the try for a concrete reason. Take a wrapped reply whose root has no Data element. Today data becomes null, the first data.Element call throws, and the outer catch reports "Parsing error". With the shared method the selector returns the same null, the first check on StatusCode throws in the same way, and the listener gets the same kind of exception with the same text. The only trace of the difference is an extra frame or two in the stack.

Within the mapping, one condition is spelled out again and again: the element is not null and its Value is not the empty string, with the element name written twice each time. That is the same hazard on a smaller scale, because a name mistyped in one half either throws or tests the wrong field. Since the mapping is becoming the one place to maintain, I fold the condition into HasText, which takes the element and a name. It touches no instance state, so it can be static.

HasText must mean exactly what the long condition means. It is tempting to treat a whitespace-only value as empty as well, but today a value of one space passes the check and goes on to ToInt or the string property, and I leave that as it is. For UserId holding 7, the present check is true and UserId becomes 7, and HasText gives true with the same assignment. For an empty UserId element the present check is false and the property keeps its earlier value, and HasText gives false too.

I stop short of turning each assignment into a reader that returns a default when the element is missing. The rule in this mapping is that a missing or empty optional value leaves the property alone, and the instance may already hold data from an earlier reply. A reader returning 0 would overwrite that. A separate check before the assignment keeps the rule plain, so the assignments themselves stay as they stand.

Status handling is worth following with values. A root-level reply with StatusCode -2 and all the required fields sets DBReturn.Value to -2 and IsSuccess to false, because -2 is not above 0, and then still reaches RaiseOnComplete. That looks odd, but a caller that inspects DBReturn.Value after completion probably relies on it. Under the shared method the same reply takes the same steps and completes in the same way, so I do not turn a rejected reply into a failure as part of this.

Several habits of the mapping look untidy and have to survive. PersonId is read twice, the second time with no emptiness check and a swallowed exception. Each optional section has its own try, so a bad ClubId costs only the club fields. AddressId may be left over from an earlier reply and still open the address block. Changing any of these would give some replies a different outcome, and the aim here is one copy of the present behaviour, not a new one.

Because the surviving mapping is the one that serves the wrapped reply, the root-level route now depends on it being equal to the copy that goes away. The conditions, the order of the sections and the swallowed exceptions match wherever I set them side by side, and the only differences are in the comments. I still want the plain assignments compared field by field, since a single differing element name would change what Login or a Facebook lookup loads. The surviving comments already explain the stale address and the mismatched club pair, so no important warning is lost.

The comment that describes ParseFromAppLinking in terms of ParseSingleUserXml no longer fits inside a method that only delegates. Its useful half, about what happens when there is no Data element, moves to the description of ParseUserXml, worded for whatever element the selector picks. The summary on ParseSingleUserXml says it reads from the root with the same mapping and error handling as the other route. That remains true, and is now true by construction.

A test should feed one full set of user fields twice, once directly under the root and once inside Data, and require every property to come out equal, with completion raised once each time. Further cases worth pinning are an empty EmailId leaving Email alone, a wrapped reply without Data reporting "Parsing error", a reply without Fornavn doing the same, and StatusCode -2 completing with IsSuccess false. The root-level parser is private, so its half of the test has to go through Login or a lookup with a stubbed reply. The paired comparison is the one that guards the purpose of this work.

@@ -417,20 +417,27 @@
 		/// <param name="s">Service response.</param>
 		public void ParseFromAppLinking(string s)
 		{
-			// Uses the same field mapping as ParseSingleUserXml, but reads from the Data child of
-			// the root. If the root has no Data element, the first access throws and the outer
-			// catch reports "Parsing error".
+			ParseUserXml(s, root => root.Element("Data"));
+		}
+
+		/// <summary>
+		/// The one field mapping for user replies. findUser picks the element that carries the
+		/// fields; if it returns null, the first access throws and the outer catch reports
+		/// "Parsing error".
+		/// </summary>
+		private void ParseUserXml(string serviceResponse, Func<XElement, XElement> findUser)
+		{
 			try {
-				xdoc = XDocument.Parse(s);
-
-				XElement data = xdoc.Root.StripNameSpaces().Element("Data");
+				xdoc = XDocument.Parse(serviceResponse);
+
+				XElement data = findUser(xdoc.Root.StripNameSpaces());
 
 				// With a non-empty StatusCode, DBReturn is replaced and IsSuccess is true only for
 				// a code above 0, so 0 or -1 means failure. Without one, DBReturn keeps its
 				// earlier value.
-				if (data.Element("StatusCode").IsNotNull() && data.Element("StatusCode").Value != "") {
+				if (HasText(data, "StatusCode")) {
 					string statusCodeMsg = string.Empty;
-					if (data.Element("StatusCodeMessage").IsNotNull() && data.Element("StatusCodeMessage").Value != "") {
+					if (HasText(data, "StatusCodeMessage")) {
 						statusCodeMsg = data.Element("StatusCodeMessage").Value;
 					}
 					DBReturn = new DBReturnDTO() {
@@ -441,11 +448,11 @@
 					DBReturn.IsSuccess = DBReturn.Value > 0;
 				}
 
-				if (data.Element("UserId").IsNotNull() && data.Element("UserId").Value != "") {
+				if (HasText(data, "UserId")) {
 					UserId = data.Element("UserId").Value.ToInt();
 				}
 
-				if (data.Element("PersonId").IsNotNull() && data.Element("PersonId").Value != "") {
+				if (HasText(data, "PersonId")) {
 					PersonId = data.Element("PersonId").Value.ToInt();
 				}
 
@@ -461,12 +468,12 @@
 				Facebook = data.Element("Facebook").Value;
 
 				// Email is read only together with a non-empty EmailId.
-				if (data.Element("EmailId").IsNotNull() && data.Element("EmailId").Value != "") {
+				if (HasText(data, "EmailId")) {
 					EmailId = data.Element("EmailId").Value.ToInt();
 					Email = data.Element("Email").Value;
 				}
 
-				if (data.Element("AdresseId").IsNotNull() && data.Element("AdresseId").Value != "") {
+				if (HasText(data, "AdresseId")) {
 					AddressId = data.Element("AdresseId").Value.ToInt();
 				}
 
@@ -483,22 +490,22 @@
 					HouseLetter = data.Element("HusBogstav").Value;
 					Floor = data.Element("Etage").Value;
 					Side = data.Element("Side").Value;
-					if (data.Element("KommuneId").IsNotNull() && data.Element("KommuneId").Value != "") {
+					if (HasText(data, "KommuneId")) {
 						MunicipalId = data.Element("KommuneId").Value.ToInt();
 					}
-					if (data.Element("RegionId").IsNotNull() && data.Element("RegionId").Value != "") {
+					if (HasText(data, "RegionId")) {
 						RegionId = data.Element("RegionId").Value.ToInt();
 					}
 				}
 
-				if (data.Element("ProfileImageUrl").IsNotNull() && data.Element("ProfileImageUrl").Value != "") {
+				if (HasText(data, "ProfileImageUrl")) {
 					ProfileImageUrl = data.Element("ProfileImageUrl").Value;
 				}
 				
 				// Each optional section has its own try, so a bad or missing value skips only that
 				// section and parsing still goes on to raise OnComplete.
 				try {
-					if (data.Element("ProfileImageId").IsNotNull() && data.Element("ProfileImageId").Value != "") {
+					if (HasText(data, "ProfileImageId")) {
 						ProfileImageId = data.Element("ProfileImageId").Value.ToInt();
 					}
 				}
@@ -507,7 +514,7 @@
 				try {
 					// ClubMemberId is assigned before ClubId is read, so a missing ClubId leaves
 					// the new member id paired with the old Club.
-					if (data.Element("ClubMemberId").IsNotNull() && data.Element("ClubMemberId").Value != "") {
+					if (HasText(data, "ClubMemberId")) {
 						ClubMemberId = data.Element("ClubMemberId").Value.ToInt();
 						Club = data.Element("ClubId").Value.ToInt();
 					}
@@ -515,7 +522,7 @@
 				catch (Exception ex) {}
 
 				try {
-					if (data.Element("UserStudentId").IsNotNull() && data.Element("UserStudentId").Value != "") {
+					if (HasText(data, "UserStudentId")) {
 					UserStudentId = data.Element("UserStudentId").Value.ToInt();
 					BordingSchool = data.Element("BordingSchoolId").Value.ToInt();
 					}
@@ -523,10 +530,10 @@
 				catch (Exception ex) {}
 
 				try {
-					if (data.Element("PeriodStart").IsNotNull() && data.Element("PeriodStart").Value != "") {
+					if (HasText(data, "PeriodStart")) {
 						BordingSchoolStart = data.Element("PeriodStart").Value.ToDateTime();
 					}
-					if (data.Element("PeriodEnd").IsNotNull() && data.Element("PeriodEnd").Value != "") {
+					if (HasText(data, "PeriodEnd")) {
 						BordingSchoolEnd = data.Element("PeriodEnd").Value.ToDateTime();
 					}
 				}
@@ -545,10 +552,10 @@
 				catch (Exception ex) {}
 				
 				try {
-					if (data.Element("AllowContactFromFederation").IsNotNull() && data.Element("AllowContactFromFederation").Value != "") {
+					if (HasText(data, "AllowContactFromFederation")) {
 						AllowContactFromFederation = data.Element("AllowContactFromFederation").Value.ToBool();
 					}
-					if (data.Element("AllowContactFromJALLALIXPartners").IsNotNull() && data.Element("AllowContactFromJALLALIXPartners").Value != "") {
+					if (HasText(data, "AllowContactFromJALLALIXPartners")) {
 						AllowContactFromJALLALIXPartners = data.Element("AllowContactFromJALLALIXPartners").Value.ToBool();
 					}
 				}
@@ -576,145 +583,13 @@
 		/// </summary>
 		private void ParseSingleUserXml(string serviceResponse)
 		{
-			try {
-				xdoc = XDocument.Parse(serviceResponse);
-				XElement data = xdoc.Root.StripNameSpaces();
-
-				// IsSuccess is derived from the code's sign, e.g. StatusCode 5 gives success and
-				// -2 gives failure.
-				if (data.Element("StatusCode").IsNotNull() && data.Element("StatusCode").Value != "") {
-					string statusCodeMsg = string.Empty;
-					if (data.Element("StatusCodeMessage").IsNotNull() && data.Element("StatusCodeMessage").Value != "") {
-						statusCodeMsg = data.Element("StatusCodeMessage").Value;
-					}
-					DBReturn = new DBReturnDTO() {
-						Value = data.Element("StatusCode").Value.ToInt(),
-						Message = statusCodeMsg
-					};
-					
-					DBReturn.IsSuccess = DBReturn.Value > 0;
-				}
-
-				if (data.Element("UserId").IsNotNull() && data.Element("UserId").Value != "") {
-					UserId = data.Element("UserId").Value.ToInt();
-				}
-
-				if (data.Element("PersonId").IsNotNull() && data.Element("PersonId").Value != "") {
-					PersonId = data.Element("PersonId").Value.ToInt();
-				}
-
-				// A missing required element here throws into the outer catch, which reports
-				// "Parsing error" instead of completing.
-				FirstName = data.Element("Fornavn").Value;
-				MiddleName = data.Element("MellemNavn").Value;
-				LastName = data.Element("Efternavn").Value;
-				Username = data.Element("Username").Value;
-				Password = data.Element("Password").Value;
-				Gender = data.Element("Koen").Value;
-				Facebook = data.Element("Facebook").Value;
-
-				if (data.Element("EmailId").IsNotNull() && data.Element("EmailId").Value != "") {
-					EmailId = data.Element("EmailId").Value.ToInt();
-					Email = data.Element("Email").Value;
-				}
-
-				if (data.Element("AdresseId").IsNotNull() && data.Element("AdresseId").Value != "") {
-					AddressId = data.Element("AdresseId").Value.ToInt();
-				}
-
-				// Address fields, including CountryId, are read only for a positive AddressId;
-				// otherwise they keep earlier values.
-				if (AddressId > 0) {
-					Address = data.Element("Adresse").Value;
-					Zip = data.Element("Postnr").Value;
-					City = data.Element("By").Value;
-					CountryName = data.Element("LandNavn").Value;
-					CountryId = data.Element("LandId").Value.ToInt();
-					Street = data.Element("Vej").Value;
-					HouseNumber = data.Element("HusNummer").Value;
-					HouseLetter = data.Element("HusBogstav").Value;
-					Floor = data.Element("Etage").Value;
-					Side = data.Element("Side").Value;
-					if (data.Element("KommuneId").IsNotNull() && data.Element("KommuneId").Value != "") {
-						MunicipalId = data.Element("KommuneId").Value.ToInt();
-					}
-					if (data.Element("RegionId").IsNotNull() && data.Element("RegionId").Value != "") {
-						RegionId = data.Element("RegionId").Value.ToInt();
-					}
-				}
-
-				if (data.Element("ProfileImageUrl").IsNotNull() && data.Element("ProfileImageUrl").Value != "") {
-					ProfileImageUrl = data.Element("ProfileImageUrl").Value;
-				}
-				
-				try {
-					if (data.Element("ProfileImageId").IsNotNull() && data.Element("ProfileImageId").Value != "") {
-						ProfileImageId = data.Element("ProfileImageId").Value.ToInt();
-					}
-				}
-				catch (Exception ex) {}
-				
-				try {
-					// Club is set only together with a non-empty ClubMemberId.
-					if (data.Element("ClubMemberId").IsNotNull() && data.Element("ClubMemberId").Value != "") {
-						ClubMemberId = data.Element("ClubMemberId").Value.ToInt();
-						Club = data.Element("ClubId").Value.ToInt();
-					}
-				}
-				catch (Exception ex) {}
-
-				try {
-					// BordingSchool is set only together with a non-empty UserStudentId.
-					if (data.Element("UserStudentId").IsNotNull() && data.Element("UserStudentId").Value != "") {
-					UserStudentId = data.Element("UserStudentId").Value.ToInt();
-					BordingSchool = data.Element("BordingSchoolId").Value.ToInt();
-					}
-				}
-				catch (Exception ex) {}
-
-				try {
-					if (data.Element("PeriodStart").IsNotNull() && data.Element("PeriodStart").Value != "") {
-						BordingSchoolStart = data.Element("PeriodStart").Value.ToDateTime();
-					}
-					if (data.Element("PeriodEnd").IsNotNull() && data.Element("PeriodEnd").Value != "") {
-						BordingSchoolEnd = data.Element("PeriodEnd").Value.ToDateTime();
-					}
-				}
-				catch (Exception ex) {}
-
-				try {
-					Birthday = data.Element("Foedselsdag").Value.ToDateTime();
-				}
-				catch (Exception ex) {}
-
-				// A failed second read of PersonId keeps the value set above.
-				try { PersonId = data.Element("PersonId").Value.ToInt (); }
-				catch (Exception ex) {}
-				
-				try {
-					if (data.Element("AllowContactFromFederation").IsNotNull() && data.Element("AllowContactFromFederation").Value != "") {
-						AllowContactFromFederation = data.Element("AllowContactFromFederation").Value.ToBool();
-					}
-					if (data.Element("AllowContactFromJALLALIXPartners").IsNotNull() && data.Element("AllowContactFromJALLALIXPartners").Value != "") {
-						AllowContactFromJALLALIXPartners = data.Element("AllowContactFromJALLALIXPartners").Value.ToBool();
-					}
-				}
-				catch (Exception ex) {}
-
-				try
-				{
-					if (data.Element ("UserTypes").IsNotNull ()) {
-						this.UserTypes = UserTypeDTO.GetList (data.Element ("UserTypes"));
-					}
-				}
-				catch (Exception ex) { }
-
-				// Listeners must read DBReturn to tell an accepted reply from a rejected one,
-				// since both arrive here.
-				RaiseOnComplete();
-			} catch (Exception ex) {
-				RaiseOnFailure(ex, "Parsing error");
-			}
+			ParseUserXml(serviceResponse, root => root);
+		}
+
+		/// <summary>True when data has the named child and its text isn't empty.</summary>
+		private static bool HasText(XElement data, string name)
+		{
+			return data.Element(name).IsNotNull() && data.Element(name).Value != "";
 		}
 	}
 }
